The activity flags are only useful as a combined mask, but once combined they are an opaque number. A value such as 335544320 in a report or a test setting tells nobody which flags it holds, and someone has to add up constants by hand to find out.

Please let a mask be turned into readable flag names, and let such text be turned back into the same mask. Bits we have no name for must not get lost, and text with an unknown flag must be rejected rather than ignored. The existing constants keep their names and values.

The class offers flags as plain `int` constants in decimal, and their purpose is to be combined. The comment above `FLAG_ACTIVITY_PREVIOUS_IS_TOP` says so: each flag is a single bit, and `NEW_TASK | CLEAR_TOP` is 268435456 + 67108864 = 335544320. That sum is where the trouble starts. As soon as two flags are joined, the result carries no trace of its parts that a person can read.

Going from the number back to the names today means subtracting powers of two or converting to hex and checking each constant. Several comments, such as "524288 is 0x80000.", already hint at that work, because they do nothing but restate the value in another base. The class holds the names and the values, so it is the natural place to do the translation once, in both directions.

I want two public methods. `Describe` takes a mask and returns the names joined with " | ". `Parse` takes text of that form and returns the mask. They belong together: if the first can produce something the second refuses, the text is good for reading but not for keeping in a test setting. So the rule I hold myself to is that parsing a description always gives back the mask it came from.

An enum with the `Flags` attribute would give formatting almost for free, but I reject it. The constants are `int`, and code that passes them on as `int` would need casts if their type changed. A second, parallel enum would leave two public lists of the same flags. The enum formatter also falls back to a bare number when any bit is unknown, and it picks only one name when two members share a value, which is a real case here.

That shared value is the most interesting corner. `FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET` and `FLAG_ACTIVITY_NEW_DOCUMENT` are both 524288, and the comment on the first already warns that a mask cannot tell them apart. Choosing one name in `Describe` would claim knowledge the number does not contain. Writing both is the honest answer, and it costs nothing on the way back, since OR-ing 524288 with itself is still 524288. I extend both comments so that a reader who sees the pair in a report knows why.

For the lookup I use a private table of name and value pairs in the same order as the constants, highest bit first. Reflection over the public constants would spare me the table, but the order of reflected fields is not guaranteed, and the order of the output should be stable. It would also treat any later `int` constant as a flag, whether it is one or not. The price is that a new flag needs a row in the table, which a test can watch over.

`Describe` walks the table, adds the name of every flag whose bit is set, and clears that bit from a running remainder. The test for a name has to look at the original `flags`, not at the remainder. Otherwise the first of the two flags with value 524288 would clear the bit and the second would never be named. Whatever is left in the remainder at the end goes out as one hex number, so bits without a name stay in the text.

With 335544320, all we have now is the number itself. `Describe` gives "FLAG_ACTIVITY_NEW_TASK | FLAG_ACTIVITY_CLEAR_TOP", and `Parse` turns that back into 335544320. With 524289, which is the shared bit plus the lowest bit of the integer, the result is "FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET | FLAG_ACTIVITY_NEW_DOCUMENT | 0x1", and that parses to 524289 again.

Zero and the sign bit need a moment's thought. An empty mask would produce an empty string, which looks like a missing value in a report, so I write "0x0" when no name was added. The top bit makes the `int` negative, and formatting it with "X" gives 80000000. Parsing with `AllowHexSpecifier` reads those eight digits as the same negative number, so the round trip holds there as well without any special handling.

`Parse` splits at the bar and trims each piece, so spacing does not matter. It accepts the full constant name and also the short form without `FLAG_ACTIVITY_`, because the existing comment writes `NEW_TASK | CLEAR_TOP` in exactly that way and people will probably type it like that. Names are compared exactly, including case. Plain decimal numbers are not accepted: the purpose is readable text, and hex with a "0x" prefix is enough for the unnamed remainder.

A piece that is neither a known name nor valid hex raises a `FormatException` that quotes it. Skipping it would be worse than failing, since a misspelt flag would start the activity with different behaviour and no hint of the reason. An empty piece, as in "NEW_TASK |", fails the same way, and so does a bare "0x", because the hex parser refuses an empty string. I leave null to fail on its own when the text is split; it is a mistake in the caller and has no sensible mask.

The documentation needs a little order too. The explanation of how flags combine is true of the whole class, yet it sits on `FLAG_ACTIVITY_PREVIOUS_IS_TOP`, where nobody looking for it will search. I move it to remarks on the class, next to the mention of the two methods, and give that constant a comment in the style its neighbours use: 16777216 is 0x1000000. No constant changes its name, type or value, so code that combines them today compiles and behaves as before.

Tests should pin the round trip for every single flag, for 335544320, for 0 and for a negative mask with the top bit set. They should check the exact text for 524288, so that nobody later reduces the pair to one name, and the exact text for a mask with an unnamed bit. On the parsing side I want the short names, uneven spacing, a misspelt name and an empty piece. One more test can use reflection to confirm that `Describe` mentions every public constant by name, which catches a flag that was added without its row in the table.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Dranorex.Android
 {
 	/// <summary>
 	/// These are the Android activity flags documented through Android's intent scheme. See here 
 	/// for reference: https://developer.android.com/guide/components/intents-filters.html#FilteringOld
 	/// </summary>
+	/// <remarks>
+	/// Each flag is a single bit, so flags combine with |. For example, NEW_TASK | CLEAR_TOP is
+	/// 268435456 + 67108864 = 335544320. Use <see cref="Describe"/> to turn such a mask into
+	/// flag names and <see cref="Parse"/> to turn the names back into the mask.
+	/// </remarks>
 	public static class AndroidActivityConsts
 	{
 		/// <summary>
@@ -41,8 +50,7 @@
 		public const int FLAG_ACTIVITY_FORWARD_RESULT = 33554432;
 		
 		/// <summary>
-		/// Each flag is a single bit, so flags combine with |. For example, NEW_TASK | CLEAR_TOP is
-		/// 268435456 + 67108864 = 335544320.
+		/// 16777216 is 0x1000000.
 		/// </summary>
 		public const int FLAG_ACTIVITY_PREVIOUS_IS_TOP = 16777216;
 		
@@ -71,11 +79,12 @@
 		
 		/// <summary>
 		/// Same value as FLAG_ACTIVITY_NEW_DOCUMENT, so a mask cannot tell the two apart.
+		/// Describe therefore writes both names when this bit is set.
 		/// </summary>
 		public const int FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET = 524288;
 		
 		/// <summary>
-		/// 524288 is 0x80000.
+		/// 524288 is 0x80000. Shares its bit with FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET, see there.
 		/// </summary>
 		public const int FLAG_ACTIVITY_NEW_DOCUMENT = 524288;
 		
@@ -118,5 +127,81 @@
 		/// 4096 is 0x1000, the lowest bit in this set.
 		/// </summary>
 		public const int FLAG_ACTIVITY_LAUNCH_ADJACENT = 4096;
+		
+		// Highest bit first, as above. Every flag constant of this class needs an entry here.
+		private static readonly KeyValuePair<string, int>[] NamedFlags =
+		{
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_NO_HISTORY", FLAG_ACTIVITY_NO_HISTORY),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_SINGLE_TOP", FLAG_ACTIVITY_SINGLE_TOP),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_NEW_TASK", FLAG_ACTIVITY_NEW_TASK),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_MULTIPLE_TASK", FLAG_ACTIVITY_MULTIPLE_TASK),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_CLEAR_TOP", FLAG_ACTIVITY_CLEAR_TOP),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_FORWARD_RESULT", FLAG_ACTIVITY_FORWARD_RESULT),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_PREVIOUS_IS_TOP", FLAG_ACTIVITY_PREVIOUS_IS_TOP),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_EXCLUDE_FROM_RECENTS", FLAG_ACTIVITY_EXCLUDE_FROM_RECENTS),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_BROUGHT_TO_FRONT", FLAG_ACTIVITY_BROUGHT_TO_FRONT),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_RESET_TASK_IF_NEEDED", FLAG_ACTIVITY_RESET_TASK_IF_NEEDED),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY", FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET", FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_NEW_DOCUMENT", FLAG_ACTIVITY_NEW_DOCUMENT),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_NO_USER_ACTION", FLAG_ACTIVITY_NO_USER_ACTION),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_REORDER_TO_FRONT", FLAG_ACTIVITY_REORDER_TO_FRONT),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_NO_ANIMATION", FLAG_ACTIVITY_NO_ANIMATION),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_CLEAR_TASK", FLAG_ACTIVITY_CLEAR_TASK),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_TASK_ON_HOME", FLAG_ACTIVITY_TASK_ON_HOME),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_RETAIN_IN_RECENTS", FLAG_ACTIVITY_RETAIN_IN_RECENTS),
+			new KeyValuePair<string, int>("FLAG_ACTIVITY_LAUNCH_ADJACENT", FLAG_ACTIVITY_LAUNCH_ADJACENT)
+		};
+		
+		/// <summary>
+		/// Writes a mask as flag names joined with " | ". Bits without a name follow as one 
+		/// hex number; an empty mask is written as 0x0.
+		/// </summary>
+		public static string Describe(int flags)
+		{
+			var parts = new List<string>();
+			int rest = flags;
+			foreach (var flag in NamedFlags)
+			{
+				// Test flags, not rest: two names share one bit.
+				if ((flags & flag.Value) != 0)
+				{
+					parts.Add(flag.Key);
+					rest &= ~flag.Value;
+				}
+			}
+			if (rest != 0 || parts.Count == 0)
+				parts.Add("0x" + rest.ToString("X", CultureInfo.InvariantCulture));
+			return string.Join(" | ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Reads a mask from text as written by Describe. The FLAG_ACTIVITY_ prefix may be left out, 
+		/// as in "NEW_TASK | CLEAR_TOP". Throws a FormatException for anything that is neither a 
+		/// flag name nor a hex number starting with 0x.
+		/// </summary>
+		public static int Parse(string text)
+		{
+			int flags = 0;
+			foreach (string part in text.Split('|'))
+			{
+				string token = part.Trim();
+				int value = 0;
+				bool known = token.StartsWith("0x", StringComparison.Ordinal)
+					&& int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+				foreach (var flag in NamedFlags)
+				{
+					if (flag.Key == token || flag.Key == "FLAG_ACTIVITY_" + token)
+					{
+						value = flag.Value;
+						known = true;
+					}
+				}
+				if (!known)
+					throw new FormatException("Unknown activity flag '" + token + "'.");
+				flags |= value;
+			}
+			return flags;
+		}
 	} // +++-----------------------------------------+++ \\
 } // *************************************************** \\
